The datum alignment code is harder to read than its few rules deserve. Every rejected input spells out two bare nulls before its message, so a reader must recall what each position means. Locals are declared ahead of the call that fills them, one type test is a cast followed by a null comparison, and the rule for which checks qualify is an if that returns false and then true, under a comment that omits dimension checks. Please make these spots state their intent directly. Results, messages, the order of the tests and the public signatures must stay as they are.

PerformAlignment is a chain of guards followed by one success return. Each guard hands back a three-part tuple whose first two parts are null and whose third is a message. The pattern `(null, null, ...)` stands there five times, and the tuple type has no element names, so nothing at the return tells me which null is the transform and which is the dictionary of per-instrument transforms. The reader has to go back to the signature each time.

The success return makes this worse, because it also ends in two nulls: `evalTransforms.Transform.ToScalingTransform(), null, null`. There the nulls mean that there are no per-instrument transforms and no error. So a null in the middle appears in both outcomes, and only the first and last positions tell success from failure. I want a rejected input to be recognisable by a word and not by counting commas.

The smallest cure is a private static method, Failure, that takes the error text and builds the tuple. It keeps the exact tuple type that PerformAlignment returns, so no conversion is involved and the override signature is untouched. I leave the success return as it is: it occurs once, and once the failures carry a name, the remaining literal tuple is plainly the good case. A matching helper for a single use would only add indirection.

I consider naming the tuple elements instead. That would help the signature but not the returns, which would still be positional literals. Names on an override also have to agree with the base declaration, and that declaration would have to be checked first and probably changed along with every sibling behaviour. A private method stays inside this class and asks nothing of the base.

The second awkwardness is how the evaluation is fetched. The code takes the check into `c`, compares `c.LastEvalResults` with null, and only afterwards reads the same property again into `baseEval`. The value that was tested and the value that is used are thus written as two reads. Putting the evaluation into a local first and testing that local says what is meant. I keep the plain comparison with null here and do not use a type pattern, since the question is whether an evaluation exists, not what kind it is. The single-letter name gives way to `check`, and `baseEval` becomes `evaluation`.

Third, `EvalTransforms evalTransforms;` is declared alone just so that it can be passed as an out argument on the next line. An inline out declaration removes that step. The variable still has to be usable after the if, and it is: a variable declared in the condition of an if statement belongs to the enclosing block, so the later `evalTransforms.Transform` compiles unchanged. The file already relies on tuple return types, which arrived in the same language version as inline out variables and type patterns, so I need no newer compiler for any of this.

Fourth, inside the branch for missing transforms, `baseEval as GDTEvalUnknown` is followed by a comparison with null. That is the old two-step form of a type test, and `evaluation is GDTEvalUnknown unknownEvaluation` does both at once. It also limits the useful life of the variable to the branch where it is known to hold something. The existing comment about the more specific messages sits directly above and stays true. I keep the two returns apart and do not fold them into a conditional expression, because the comment explains the first one and the general text then reads as the fallback.

The last spot is ValidForDatumAlignment. It asks whether the check is one of six types, returns false if so and true otherwise, which is a negation spread over several statements. The comment hanging off the first type says that form and orientation checks are not valid, yet the list also holds GDTCheckDimensionToy. I gather the four form types, flatness, straightness, circularity and cylindricity, into a local named `formCheck`, and then return the negation of that, dimension or orientation. A summary on the method names all three groups and keeps the remark that any type not listed is accepted.

A switch over type patterns is the other obvious shape. I decide against it because the compiler rejects a case label that an earlier label already covers, so it would depend on none of these types deriving from one listed before it. That is probably true, but it would have to be checked, and it would then be a constraint on the class hierarchy that the present chain of tests does not impose. Separate `is` tests joined with or behave the same whatever the inheritance is.

Two inputs show that nothing moves. With two checks under the input bucket, the count is 2, so today the result is null, null and `Strings.Invalid_inputs`; under the new code Failure receives that same string and returns the same three values. With one flatness check whose evaluation is a GDTEvalUnknown without transforms, today the cast succeeds and the third value is its ErrorMessages; afterwards the pattern matches and the same ErrorMessages are returned. The type rule is not reached in either version, which is the order that the comment above that test promises. Give the flatness check an evaluation with transforms and both versions end at `Strings.Form_and_Orientation_Checks_Not_Allowed`.

The edge I look at twice is a null argument to ValidForDatumAlignment. All six `is` tests are false for null, so the method returns true today, and the negated expression gives true as well. The prompting steps for datum alignment pass this method directly to `Any` and `Where`, so its name, its single parameter, its bool result and its being static all have to stay, and they do. Failure is private, so no caller gains or loses anything.

For tests I would pin the outcomes and not the shape. One case each for zero checks, two checks, a check without an evaluation, an unknown evaluation and a disallowed type should assert both null transforms and the exact message. A further case should take an allowed check with transforms and assert a non-null first part with null in the other two. For the type rule, each of the six listed types should give false, and at least one other type should give true, so that a slip in the negation shows up at once.

@@ -45,6 +45,15 @@
 			align.GetPrescribedChildsToyOrAdd(PrescribedChild.Datum_Inputs);
 		}
 
+		/// <summary>
+		/// Result of an alignment that could not be performed: no transform, no per-instrument
+		/// transforms, only the reason.
+		/// </summary>
+		private static (NScalingTransform, Dictionary<Instrument, NTransform>, string) Failure(string error)
+		{
+			return (null, null, error);
+		}
+
 		public override (NScalingTransform, Dictionary<Instrument, NTransform>, string) PerformAlignment(ComputeInformation computeInfo, Alignment align)
 		{
 			HashSet<GDTCheckToy> checkChildToys = align.GetInputBucket(false).GetChildToysOfTypeAndDrillContainers<GDTCheckToy>();
@@ -53,55 +62,52 @@
 			// exactly one check.
 			if(checkChildToys.Count != 1)
 			{
-				return (null, null, Strings.Invalid_inputs);
+				return Failure(Strings.Invalid_inputs);
 			}
 
-			GDTCheckToy c = checkChildToys.First();
-			if(c.LastEvalResults == null)
+			GDTCheckToy check = checkChildToys.First();
+			GDTEvalAttempt evaluation = check.LastEvalResults;
+			if(evaluation == null)
 			{
-				return (null, null, Strings.Invalid_inputs);
+				return Failure(Strings.Invalid_inputs);
 			}
 
-			GDTEvalAttempt baseEval = c.LastEvalResults;
-
-			EvalTransforms evalTransforms;
-			if(!baseEval.HasEvalTransforms(out evalTransforms))
+			if(!evaluation.HasEvalTransforms(out EvalTransforms evalTransforms))
 			{
 				// A GDTEvalUnknown carries its own error messages, which are more specific than
 				// the generic invalid-inputs text.
-				GDTEvalUnknown badEval = baseEval as GDTEvalUnknown;
-				if(badEval != null)
+				if(evaluation is GDTEvalUnknown unknownEvaluation)
 				{
-					return (null, null, badEval.ErrorMessages);
+					return Failure(unknownEvaluation.ErrorMessages);
 				}
 
-				return (null, null, Strings.Invalid_inputs);
+				return Failure(Strings.Invalid_inputs);
 			}
 
 			// The type test runs after the transform test. A flatness check whose evaluation
 			// failed therefore reports the evaluation error, not the form-and-orientation message.
-			if(!ValidForDatumAlignment(c))
+			if(!ValidForDatumAlignment(check))
 			{
-				return (null, null, Strings.Form_and_Orientation_Checks_Not_Allowed);
+				return Failure(Strings.Form_and_Orientation_Checks_Not_Allowed);
 			}
 
 			return (evalTransforms.Transform.ToScalingTransform(), null, null);
 		}
 
+		/// <summary>
+		/// Form, dimension and orientation checks are not valid for datum alignment.
+		/// Every other check type is accepted, including any not named here.
+		/// </summary>
 		public static bool ValidForDatumAlignment(GDTCheckToy check)
 		{
-			if(check is GDTCheckFlatnessToy                    // Form and Orientation check types are not valid for datum alignment
-			|| check is GDTCheckStraightnessToy
-			|| check is GDTCheckCircularityToy
-			|| check is GDTCheckCylindricityToy
-			|| check is GDTCheckDimensionToy
-			|| check is GDTCheckOrientationToy)
-			{
-				return false;
-			}
+			bool formCheck = check is GDTCheckFlatnessToy
+				|| check is GDTCheckStraightnessToy
+				|| check is GDTCheckCircularityToy
+				|| check is GDTCheckCylindricityToy;
 
-			// Every other check type is accepted, including any not named above.
-			return true;
+			return !(formCheck
+				|| check is GDTCheckDimensionToy
+				|| check is GDTCheckOrientationToy);
 		}
 	}
 }
